When a worker thread fails, the only thing the progress dialog's report link offers is sending a report. Users who want to paste the error into a mail or a search have no way to take the text with them, and messages between the outermost and innermost exception are simply passed over. Let users copy the error messages, outermost first, from a right-click menu on that link, with a hint that it exists. Messages the dialog deliberately withholds must stay out of the copied text. Right-clicking the link should no longer send a report; left-clicking still should.

The report link is wired to exactly one action: its Click event goes to OnSendErrorReport, which hands m_Exception to SendErrorReport. Nothing else on the link lets a user get at the error. Meanwhile the worker exception handler walks down the InnerException chain with a loop that overwrites innerMostException at each step, so every message between the first and the last is visited and then forgotten. Those middle messages are often the ones that say which step went wrong.

The exception is already kept in m_Exception, so the data is there and only a way to take it out is missing. I put the command in a context menu on the existing link. A second link beside the first is the obvious alternative, but the first sits at a fixed Left of 190 and sizes itself to its text, so a neighbour would have to fit whatever room the button panel has left, and I would have to check that at every font size. A menu needs no room at all. Its weakness is that nobody expects it, so a tooltip on the link says that right-clicking copies the messages. Both the menu and the tooltip go to the components container, so their lifetime follows it.

What to copy needs some care. Calling ToString on the exception would be the shortest route, but it prints the whole chain with stack traces, and the comment above the loop says that a layer whose message contains "SmartExceptions", and everything below it, is never shown. Copying is a form of showing, so the copied text has to stop at the same point. I therefore write one line per exception, type name and message, and end where the loop ends.

That stopping rule is currently spelled out twice in the handler, once in the outer condition and once in the loop. Adding a third copy invites drift, so I move it into HasShowableInnerException and use it in all three places. The test is the same in each: the inner exception is not null and its message does not contain the marker. The handler takes the same branches and finds the same innermost exception as before.

Take an InvalidOperationException "Build failed" wrapping an Exception "Step 3 failed" wrapping a TimeoutException "Timeout expired". Today the loop ends on "Timeout expired", and "Step 3 failed" is passed over with no way to retrieve it. With the menu the clipboard receives three lines: "InvalidOperationException: Build failed", "Exception: Step 3 failed" and "TimeoutException: Timeout expired". If the middle message contained "SmartExceptions" instead, the outer condition would be false now and afterwards, and the copied text would be the first line alone.

The right button needs a change of its own. Windows Forms raises Click for any mouse button, so with the present handler a right-click meant to open the menu would also send a report. OnSendErrorReport therefore returns early when the event arguments are MouseEventArgs carrying the right button. Any other arguments, including plain EventArgs, go through to SendErrorReport as they do now. This is the one existing action of the link that changes, and it is intended.

The clipboard can be held by another process, in which case Clipboard.SetText throws ExternalException. A failed copy should not turn into a second error on top of the one being shown, so I catch that type only and ask the user to try again. The text can never be empty, because every line starts with a type name, so SetText's refusal of empty strings does not matter. The link starts invisible, so the menu cannot be reached before there is an exception to copy.

Tests should pin the three-level chain above in its order, the chain cut off at the marker, and a lone exception with no inner one, which gives a single line without a trailing break. For the link itself, a right-click must not reach SendErrorReport and a left-click must reach it once; since the method is virtual, a test subclass can count the calls.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalriLio.Legacy.ProgressTasks;
 using ZalriLio.SqlServer.SharedGUI.Forms.MainForm;
@@ -37,6 +38,12 @@
 			m_SendReportLink.Top = 13;
 			m_SendReportLink.Left = 190;
 			m_SendReportLink.Visible = false;
+
+			ContextMenuStrip reportMenu = new ContextMenuStrip(components);
+			reportMenu.Items.Add("Copy error messages", null, OnCopyErrorMessages);
+			m_SendReportLink.ContextMenuStrip = reportMenu;
+			new ToolTip(components).SetToolTip(m_SendReportLink, "Right-click to copy the error messages");
+
 			ButtonPanel.SuspendLayout();
 			ButtonPanel.Controls.Add(m_SendReportLink);
 			ButtonPanel.ResumeLayout(true);
@@ -65,8 +72,48 @@
 			base.OnResize(e);
 		}
 
+		/// <summary>
+		/// True if there is an inner exception whose message may be shown to the user.
+		/// </summary>
+		private static bool HasShowableInnerException(Exception e)
+		{
+			return e.InnerException != null
+				&& !e.InnerException.Message.Contains("SmartExceptions");
+		}
+
+		/// <summary>
+		/// One line per showable exception, outermost first.
+		/// </summary>
+		private static string GetErrorMessages(Exception e)
+		{
+			string messages = e.GetType().Name + ": " + e.Message;
+			while (HasShowableInnerException(e))
+			{
+				e = e.InnerException;
+				messages += Environment.NewLine + e.GetType().Name + ": " + e.Message;
+			}
+			return messages;
+		}
+
+		private void OnCopyErrorMessages(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetErrorMessages(m_Exception));
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard.
+				MessageBox.Show(this, "The error messages could not be copied. Please try again.", Text);
+			}
+		}
+
 		private void OnSendErrorReport(object sender, EventArgs e)
 		{
+			// Click is raised for every mouse button, but the right one only opens the menu.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right) return;
+
 			// m_Exception stays null until a worker exception arrives, which is also when the link
 			// becomes visible.
 			SendErrorReport(m_Exception);
@@ -81,8 +128,7 @@
 
 			if (eventArgs.HasBeenHandled) return;
 
-			if (eventArgs.WorkerException.InnerException != null
-				 && !eventArgs.WorkerException.InnerException.Message.Contains("SmartExceptions"))
+			if (HasShowableInnerException(eventArgs.WorkerException))
 			{
 				// this would be the case where the exception being thrown is surrounded by something
 				// ('Exceptions occurred while trying to execute the build for this branch' for example)
@@ -91,8 +137,7 @@
 				Exception innerMostException = eventArgs.WorkerException.InnerException;
 				// Stops above the first inner exception whose message contains "SmartExceptions",
 				// so that layer and everything below it is never shown.
-				while (innerMostException.InnerException != null
-					   && !innerMostException.InnerException.Message.Contains("SmartExceptions"))
+				while (HasShowableInnerException(innerMostException))
 				{
 					innerMostException = innerMostException.InnerException;
 				}
